When one of the timer tests fails, the failure says almost nothing useful. The theory runs the same steps for three timer kinds, yet no assertion names the kind. Several checks report only "Expected: True, Actual: False" or a bare pair of numbers, with no word on which step broke: running, pause, resume or reset. The registration test has the same problem. A wait that never ends, or ends faulted, gives no status and no reason. Every check should keep its present strictness, but a failure should say which timer, which step, and what value or task status was seen.

The theory CountsPausesResumesAndResets drives a StopwatchTimerControl, an ElapsedTimer or a MicroTimerControl through start, pause, resume and reset. It checks elapsed time and tick counts with a mix of Assert.InRange, Assert.Equal and Assert.True. Only one of them, the tick count after starting, carries a message, and that message is just "ticks: " plus the number. xUnit's InRange and Equal overloads take no message. Assert.True(elapsedMs() > paused + 100) has none either, so its failure text is "Expected: True, Actual: False". It does not even say what elapsedMs returned, because the value is read inside the condition and then dropped.

xUnit shows the theory's data row in the test name, so the kind can be found. But the line of the failing assertion is shared by all three kinds, and the messages do not say which phase of the timer's life broke. With timing tests, the measured number is what a maintainer most needs. It tells whether the timer is slightly slow, stopped dead, or never paused.

My approach is to read each measured value into a local first. Then every check becomes an Assert.True whose condition is exactly the old test, with a message that names the kind, the phase, the observed value and the expected bound. I prefer this to wrapping the block in a try/catch that rethrows with the kind attached. A wrapper would still lose the values, and it would hide which of two adjacent assertions tripped.

Each rewritten condition has to match the old one exactly. Assert.InRange(running, 300, 2000) is inclusive at both ends, so it becomes running >= 300 && running <= 2000. The tick range after Pause becomes ticksWhilePaused >= pausedTicks && ticksWhilePaused <= pausedTicks + 1, using one read of ticks, as InRange did. Assert.Equal(paused, elapsedMs()) compares doubles through the default comparer. There a NaN matches NaN, so I keep paused.Equals(stillPaused) rather than ==, to avoid changing the check even in that corner. Assert.Equal(0, elapsedMs()) after Reset compares against zero; afterReset == 0 gives the same verdict for 0.0, for -0.0 and for NaN. The resume check keeps its strict greater-than against paused + 100.

Here are two examples. Say the micro timer's Pause fails to freeze the count, with paused at 412.5 and a later read of 613.0. Today the report is only Assert.Equal's expected 412.5, actual 613. After the change it reads "micro: elapsed moved while paused, from 412.5 ms to 613 ms". Or say the seconds timer reads 250 ms after its 400 ms sleep. Today InRange reports the value and range but not the phase. Afterwards the message says "seconds: elapsed after 400 ms of running was 250 ms, expected 300 to 2000 ms".

The registration test needs the same care. The check that ticks stop after two Register calls and one Unregister becomes a message that gives both counts. The wait check is the weakest spot. If WaitAsync ignores its token, Assert.Same fails with two task descriptions and no status. If the wait ends faulted instead of cancelled, Assert.True(wait.IsCanceled) hides the exception entirely. I keep the WhenAny result in a local and compare it with ReferenceEquals, which is what Assert.Same does. On failure the message reports the wait's Status.

For the IsCanceled check I describe the outcome first. A faulted task shows the base exception's message; any other task shows its Status. Wait.Exception is non-null whenever IsFaulted is true, so reading it there is safe.

Nothing outside these assertions changes. The sleeps, the bounds, the order of operations and the disposal in finally and using all stay the same. A passing run behaves exactly as before, and the tests cover the same ground with the same limits. The only difference is what a failing run reports.

@@ -44,24 +44,33 @@
             timer.Start(false);
             Thread.Sleep(400);
             double running = elapsedMs();
-            Assert.InRange(running, 300, 2000);
+            Assert.True(running >= 300 && running <= 2000,
+                kind + ": elapsed after 400 ms of running was " + running + " ms, expected 300 to 2000 ms");
             // Beyond the one tick each start raises at once, the native or thread ticks arrive.
-            Assert.True(ticks >= 3, "ticks: " + ticks);
+            Assert.True(ticks >= 3, kind + ": expected at least 3 ticks after 400 ms of running, got " + ticks);
 
             timer.Pause();
             double paused = elapsedMs();
             int pausedTicks = ticks;
             Thread.Sleep(200);
-            Assert.Equal(paused, elapsedMs());
-            Assert.InRange(ticks, pausedTicks, pausedTicks + 1);
+            double stillPaused = elapsedMs();
+            int ticksWhilePaused = ticks;
+            Assert.True(paused.Equals(stillPaused),
+                kind + ": elapsed moved while paused, from " + paused + " ms to " + stillPaused + " ms");
+            Assert.True(ticksWhilePaused >= pausedTicks && ticksWhilePaused <= pausedTicks + 1,
+                kind + ": expected at most one tick after Pause, got " + (ticksWhilePaused - pausedTicks));
 
             timer.Resume();
             Thread.Sleep(200);
-            Assert.True(elapsedMs() > paused + 100);
+            double resumed = elapsedMs();
+            Assert.True(resumed > paused + 100,
+                kind + ": elapsed after 200 ms of resumed running was " + resumed
+                + " ms, expected more than " + (paused + 100) + " ms");
 
             timer.Reset();
             Thread.Sleep(50);
-            Assert.Equal(0, elapsedMs());
+            double afterReset = elapsedMs();
+            Assert.True(afterReset == 0, kind + ": elapsed after Reset was " + afterReset + " ms, expected 0");
         }
         finally
         {
@@ -86,14 +95,21 @@
             Thread.Sleep(50);
             int stopped = ticks;
             Thread.Sleep(200);
-            Assert.Equal(stopped, ticks);
+            int later = ticks;
+            Assert.True(later == stopped,
+                "ticks kept arriving after two Register calls and one Unregister: " + stopped + " then " + later);
         }
 
         using (CancellationTokenSource cancel = new CancellationTokenSource(50))
         {
             Task wait = WaitRegistration.WaitAsync(10000, cancel.Token);
-            Assert.Same(wait, Task.WhenAny(wait, Task.Delay(2000)).Result);
-            Assert.True(wait.IsCanceled);
+            Task first = Task.WhenAny(wait, Task.Delay(2000)).Result;
+            Assert.True(ReferenceEquals(wait, first),
+                "WaitAsync(10000) was still " + wait.Status + " 2000 ms after its token was set to cancel at 50 ms");
+            string outcome = wait.IsFaulted
+                ? "Faulted: " + wait.Exception.GetBaseException().Message
+                : wait.Status.ToString();
+            Assert.True(wait.IsCanceled, "WaitAsync ended as " + outcome + " instead of Canceled");
         }
     }
 }
